The address overlap rule treats every address it reads as a real one. Projects that use a value such as 0 for "not assigned yet", or share a broadcast address on purpose, get an item for each entity holding it, and real collisions are buried.

A rule definition should be able to list addresses that never count as colliding, in an optional `ignoredAddresses` attribute on the rule node, as integers separated by semicolons, for example `0;255`. An entry that is not a valid integer should fail when the rule is created. Rules without the attribute must report exactly what they report today.

The rule collects addresses in one loop: for each node identifier it calls `GetValues(doc)` and adds the whole result to `addresses`. Nothing between reading and comparing asks whether a value is meant to be unique. `FindOverlaps` then yields an entry for any value occurring at least twice, and every group of addresses carrying such a value becomes a validity item. A placeholder or a deliberately shared address is therefore handled just like a genuine clash.

Which values are harmless depends on the project type, so I can't hard-code 0 or anything else. The constructor already receives the rule's `XmlNode` and only hands it to the base class, so the rule definition is the natural place for the setting. I read an optional `ignoredAddresses` attribute there, once, and keep the result as a set of integers for `Validate` to use. Callers build the rule as `new AddressesOverlapRule(node)`, and that signature stays as it is.

The filter belongs where addresses enter the list, not where items are created. Filtering at the end would mean removing ignored values from each entity's collected addresses and then discarding entities left with none, which is two steps where one will do. It would also be easy to leave behind an item with an empty address list. Dropping the values on entry means that the comparison never sees them and the rest of the method needs no special case.

Take four addresses: A holds 0, B holds 0 and 11, C holds 11, all under the same node identifier. Under the present lines all four go into `addresses`, both 0 and 11 occur twice, and three items result: A for 0, B for 0 and 11, C for 11. With `ignoredAddresses="0"` only B's 11 and C's 11 enter the list. Two items result, both for 11 alone, and A is no longer reported. Without the attribute the set is empty, the filter lets everything through in the same order, and the three items remain.

I compare as integers and not as text. The values arrive as strings, and a document might hold `00` or a padded ` 0 ` where the rule says `0`; a text match would miss those. `int.TryParse` followed by a set lookup covers them. It also settles what happens to a value that isn't a number: `TryParse` returns false, the value counts as not ignored, and it goes into the list as it does now. The option must not quietly hide malformed document data, so I want that fall-through to be deliberate.

The attribute itself gets stricter treatment. Blank entries are skipped, so `0;255;` and an empty attribute are both fine, and `int.Parse` accepts spaces around a number, so `0; 255` works too. An entry such as `0;abc` throws a `FormatException`, and a number too large for an `int` throws an `OverflowException`, both from the constructor. I prefer that to skipping the bad entry: a silently dropped typo would bring the unwanted items back with no hint why, whereas a failure while the rule is being created points straight at its definition.

I considered accepting ranges such as `248-255`. The dash clashes with a minus sign, though, and the need I can see is for a few special values, so a plain list is enough. `node.Attributes` is null for nodes that aren't elements; the rule node is probably always an element, but treating null as "no attribute" costs one condition and keeps this reading step from adding a new failure of its own. If the rule definitions are checked against a schema, that schema has to allow the new attribute too, which still needs checking.

The descriptions need to follow the behaviour. The comment at the top says that `Validate` reads every address and groups those that collide, and the class summary promises an item for each entity sharing addresses with another. Both need a sentence about ignored addresses, or a reader would take them to be unconditional. The attribute name gets a short comment giving its format, since whoever writes a rule definition will look for it there.

Tests should pin the example above with and without the attribute, including that B's item lists 11 and not 0. Beyond that I want `00` in the document matched by an ignored `0`, an empty attribute behaving like a missing one, a trailing semicolon accepted, and `0;abc` throwing from the constructor and not from `Validate`. A case where every colliding address is ignored should give no items at all.

@@ -3,6 +3,8 @@
  * identifiers select in the document, lets SVMUtility.FindOverlaps pick out the values met more
  * than once, groups all addresses that carry such a value by entity id and node identifier, and
  * adds one validity item per group with the rule's severity and localized message.
+ * Addresses that the rule node lists in its optional ignoredAddresses attribute, for example
+ * placeholders for "not assigned", are left out before the comparison and never reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +19,19 @@
     /// <summary>
     /// Rule that checks that the addresses of a project's items do not overlap:
     /// one item for each entity that shares addresses with another.
+    /// Addresses that the rule node lists as ignored never count as overlapping.
     /// </summary>
     internal class AddressesOverlapRule : AddressOverlapRuleBase
     {
+        // Optional attribute of the rule node: decimal integers separated by ';', e.g. "0;255".
+        private const string IgnoredAddressesAttribute = "ignoredAddresses";
+
+        private readonly HashSet<int> _ignoredAddresses;
+
         internal AddressesOverlapRule(XmlNode node)
             : base(node, RuleType.AddressesOverlap, string.Empty)
         {
+            _ignoredAddresses = ReadIgnoredAddresses(node);
         }
 
         internal override ProjectValidity Validate(XmlDocument doc, Hashtable htLeafDescription)
@@ -32,7 +41,9 @@
             List<AddressOverlapInfo> addresses = new List<AddressOverlapInfo>();
             foreach (NodesIdentifierForAddressOverlap nodeIdentifier in _nodeIdentifierList)
             {
-                addresses.AddRange(nodeIdentifier.GetValues(doc));
+                // Ignored addresses are dropped before the comparison, so they neither cause an
+                // item nor show up among the addresses of an entity reported for another value.
+                addresses.AddRange(nodeIdentifier.GetValues(doc).Where(info => !IsIgnored(info)));
             }
 
             // FindOverlaps yields one entry per value that occurs at least twice, so this list
@@ -77,5 +88,38 @@
 
             return projectValidity;
         }
+
+        /// <summary>
+        /// Reads the addresses that the rule node excludes from the check;
+        /// the set is empty if the node does not have the attribute.
+        /// </summary>
+        private static HashSet<int> ReadIgnoredAddresses(XmlNode node)
+        {
+            HashSet<int> ignoredAddresses = new HashSet<int>();
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[IgnoredAddressesAttribute];
+            if (attribute == null)
+            {
+                return ignoredAddresses;
+            }
+
+            // Blank entries are skipped; int.Parse throws on any other entry that is not a valid
+            // integer, so a mistyped rule fails when it is created.
+            foreach (string entry in attribute.Value.Split(';').Where(e => e.Trim().Length > 0))
+            {
+                ignoredAddresses.Add(int.Parse(entry));
+            }
+
+            return ignoredAddresses;
+        }
+
+        /// <summary>
+        /// Tells whether the rule node excludes the address. The comparison is numeric, so "00"
+        /// matches an ignored 0; a value that is not an integer is never ignored.
+        /// </summary>
+        private bool IsIgnored(AddressOverlapInfo info)
+        {
+            int address;
+            return int.TryParse(info.Value, out address) && _ignoredAddresses.Contains(address);
+        }
     }
 }
